Projectiles keep whatever rotation they were placed with for the whole flight. An arrow or missile fired sideways or upward still points its original way while it travels to the target, and it does not turn towards the next target in a multi-hit list. Bullet prefabs should be able to opt in to turning towards their current target as they fly. Prefabs that do not opt in should keep today's behaviour.

In `Update` the bullet takes the first entry of `Hits` and reads the target's `RoleUi` position as `end`. While it is farther away than one frame's step it moves towards `end` with `Vector3.Lerp`, but it never touches `transform.rotation`. So its heading is only what it had when it was spawned. Once it reaches a target and moves on to the next entry, it flies the new leg with the same orientation. For round sprites or particles that does not matter. For anything with a visible nose it looks wrong.

I want an opt-in switch on the component, `faceTarget`, so existing prefabs behave exactly as before. I also want a `forwardAxis` vector that says which local axis is the projectile's nose. Art made for a side view usually points along +x, while 3D models point along +z, so hard-coding `LookRotation` or `transform.right` would suit only one kind. `Quaternion.FromToRotation(forwardAxis, direction)` covers both with one line. I am not using the `rot` argument of `InitBullet2` for this. That is a spawn orientation that the base class ignores and `LineAnimator` overrides, and giving it new meaning would change what callers that pass a rotation get today.

The turn goes in a small private helper called just before the Lerp step. It runs only while the bullet is actually moving. In that branch `_speed > 0` and the distance to `end` is greater than `step`, so the direction is never zero there. I still guard against a zero direction and a zero `forwardAxis`, because `FromToRotation` with a zero vector gives a meaningless result. Recomputing the direction every frame means the bullet also tracks a target that moves, which matches how `end` is already read fresh each frame. On the frame it arrives, `transform.position = end` snaps without turning. That is fine because the bullet is hit-tested and possibly destroyed right after. `LineAnimator` derives from this class and probably relies on the same `Update`, so it inherits the option, still off by default. Nothing in `Hit` or the hit ordering changes.

For example, take `forwardAxis` = (1,0,0), the bullet at (0,0,0) and the target at (0,5,0). Today the rotation stays at whatever the prefab had, say identity, so the nose points right while the bullet climbs. With `faceTarget` enabled, the direction is (0,5,0), which is a 90° turn about z, so the nose points up along the path. With `faceTarget` left false, the helper returns at once and the result is identical to today.

A test should cover four things. It should spawn a bullet with `faceTarget` on and a target straight above, and check that after one frame the `forwardAxis` mapped through `transform.rotation` is parallel to the flight direction. It should check that with the flag off the rotation is unchanged after several frames. It should check that a zero `forwardAxis` leaves the rotation alone. And it should check that with two hits the heading changes after the first arrival.

@@ -14,6 +14,16 @@
     {
         protected readonly List<StateData> Hits = new List<StateData>();
         private float _speed;
+
+        /// <summary>
+        /// When set, the bullet turns every frame so that <see cref="forwardAxis"/> points at the target it flies to.
+        /// </summary>
+        public bool faceTarget;
+
+        /// <summary>
+        /// The local axis that counts as the bullet's nose when <see cref="faceTarget"/> is set.
+        /// </summary>
+        public Vector3 forwardAxis = Vector3.forward;
 
         public void Init(BaseRole role, ParticalData texiaoData, TexiaoAnimatorData texiao)
         {
@@ -41,6 +51,7 @@
                     var step = _speed * Time.deltaTime;
                     if (_speed > 0 && Vector3.Distance(transform.position, end) > step)
                     {
+                        FaceTowards(end);
                         transform.position = Vector3.Lerp(transform.position, end, step / Vector3.Distance(transform.position, end));
                         return;
                     }
@@ -53,6 +64,23 @@
                     Destroy(gameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the bullet so that its <see cref="forwardAxis"/> points at <paramref name="end"/>, if <see cref="faceTarget"/> is set.
+        /// </summary>
+        private void FaceTowards(Vector3 end)
+        {
+            if (!faceTarget || forwardAxis == Vector3.zero)
+            {
+                return;
+            }
+            var direction = end - transform.position;
+            if (direction == Vector3.zero)
+            {
+                return;
+            }
+            transform.rotation = Quaternion.FromToRotation(forwardAxis, direction);
         }
 
         /// <summary>
